The node-list bookkeeping in the context group base class is more roundabout than it needs to be. The backing field for the node collection is declared at the very end of the class, far from the property that wraps it. The bulk-removal method copies the nodes into an array one element at a time by hand. Unregistering an anchor searches and removes inside the same loop, and only an early return keeps it from walking a changed collection. I want the same behaviour, the same results and the same update passes, written so the intent is obvious at a glance.

The group keeps its nodes in an `ICollection<SiCContextNode>` that the constructor fills from the optional argument, falling back to a fresh `List<SiCContextNode>`. Access goes through the protected `NodeList` property. That property has an explicit getter and private setter over `_NodeCollection`, a private field declared at the bottom of the class next to `_InUpdateReason`. The setter is never used, and the constructor bypasses it and writes the field directly. So there are two spellings for the same storage, and a reader has to scroll to the end of the file to find out what the property wraps.

I want `NodeList` to be an auto-property with a private setter. The constructor then assigns `NodeList = nodeCollection ?? new List<SiCContextNode>();`. That says the same thing as the current conditional expression, and the stray field at the bottom can go. `_NodeCollection` is private, so no subclass or other class can depend on it. The protected getter that the generic group and the position-follower group probably use to read the nodes keeps its name, type and accessibility. The comment about a null collection meaning a fresh List stays accurate.

The second awkward spot is `UnregisterAnchor`. It runs a foreach over `NodeList`. On the first node whose `Anchor` equals the given anchor it calls `RemoveNode`, which mutates the same collection, and then it returns immediately. A comment explains that the return is what keeps the enumerator from advancing over the changed collection. It works, but correctness rests on a control-flow detail inside the loop. Anyone who later adds a "continue looking" branch would get an InvalidOperationException from the list enumerator.

I prefer to separate the search from the mutation. A small private helper walks `NodeList` and returns the first node whose `Anchor` is the given anchor, or null. It is shaped exactly like the existing `FindContextNode`, which does the same thing with `IsMatch`. `UnregisterAnchor` then becomes a straight sequence. If no node is found, or `RemoveNode` reports failure, it returns false. Otherwise it calls `InvalidateNodeAttribution` and returns true. The comparison stays the same reference comparison on the anchor interface, and the first match still wins. The false path after a failed `RemoveNode` keeps its result, and invalidation still happens only after a successful removal. The comment about the early return no longer describes anything, so it goes.

I consider folding the lookup into `FindContextNode` with a predicate. That would change a public method's shape for a purely internal need, so I keep the new helper private and leave `FindContextNode` alone.

The third spot is `RemoveAllNodes`. It allocates `checkArray` with `NodeList.Count` slots, then fills it with a foreach and a running `index`, and then reuses that same `index` variable as the counter of a descending for loop. `ICollection<T>.CopyTo(array, 0)` does exactly the fill step and is available on every collection the constructor can receive. Using it removes the manual counter and lets the for loop declare its own `index`. The removal loop stays as it is: it still walks from the last slot down to 0 and applies the same `!onlyNotInAnchorList || !list.Contains(item.Anchor)` test. The explanatory comment about copying first because `RemoveNode` changes the collection stays true. The "Clone List to another Collection" comment goes away with the loop it labelled. One subtlety is ordering. `CopyTo` copies in the collection's own order, and for `List<T>` and `Collection<T>`, the types likely to be passed here, that matches enumeration order. The descending walk therefore still visits nodes in the same sequence.

A worked example helps. Suppose a group holds nodes A, B and C with anchors a1, a2 and a3. Today `UnregisterAnchor(a2)` enters the loop, skips A, finds B, removes it, raises `InvalidateNodeAttribution` and returns true, leaving A and C. With the new code the helper returns B, `RemoveNode(B)` returns true, attribution is invalidated and true comes back, again leaving A and C. `UnregisterAnchor(a4)` returns false today after a full loop, and under the new code it also returns false because the helper yields null. In both versions no update reason is raised in that case.

For `RemoveAllNodes(true)`, suppose the manager's `Anchors` contains only a1. Today the array becomes [A, B, C], and the loop checks index 2, then 1, then 0. It removes C and B and keeps A. With `CopyTo` the array is the same [A, B, C], the same indices are visited in the same order, and the same two nodes are removed. With `onlyNotInAnchorList` false, all three go in both versions.

Edge cases I check: an empty group gives a zero-length array, and `CopyTo` with offset 0 on an empty collection is fine. `NodeList` can never be null, because the constructor always assigns either the argument or a new list. Removing a node that is `_wantedAsSelected` still clears it inside `RemoveNode`, which I don't touch. Nothing in the selection or update-pass machinery changes.

A test should register three anchors on a concrete group and unregister the middle one. It should assert a true result, two remaining nodes, a null `ContextNode` on that anchor, and a null `ContextGroup` on the removed node. A second call with the same anchor should return false. A third case should run `RemoveAllNodes(true)` against a manager whose anchor list keeps one of the nodes and check that exactly that node survives.

@@ -46,7 +46,7 @@
 		protected SiCContextGroupBase(ICollection<SiCContextNode> nodeCollection = null, bool updateAsynchron = false)
 		{
 			// A null collection means a fresh List is used.
-			_NodeCollection = nodeCollection != null ? nodeCollection : new List<SiCContextNode>();
+			NodeList = nodeCollection ?? new List<SiCContextNode>();
 
 			_updateAsynchron = updateAsynchron;
 		}
@@ -57,11 +57,7 @@
 
 		public abstract bool IsMatch(object identifier);
 
-		protected ICollection<SiCContextNode> NodeList
-		{
-			get { return _NodeCollection; }
-			private set { _NodeCollection = value; }
-		}
+		protected ICollection<SiCContextNode> NodeList { get; private set; }
 
 		public SiCContextNode SelectedNode
 		{
@@ -156,21 +152,22 @@
 
 		protected internal bool UnregisterAnchor(SiIContextAnchor anchor)
 		{
+			SiCContextNode node = FindNodeByAnchor(anchor);
+			if (node == null || !RemoveNode(node))
+				return false;
+
+			InvalidateNodeAttribution();
+			return true;
+		}
+
+		private SiCContextNode FindNodeByAnchor(SiIContextAnchor anchor)
+		{
 			foreach (SiCContextNode node in NodeList)
 			{
 				if (node.Anchor == anchor)
-				{
-					// Returning right after the removal keeps the foreach from continuing over the
-					// changed collection.
-					if (RemoveNode(node))
-					{
-						InvalidateNodeAttribution();
-						return true;
-					}
-					return false;
-				}
-			}
-			return false;
+					return node;
+			}
+			return null;
 		}
 
 		private bool RemoveNode(SiCContextNode node)
@@ -199,16 +196,10 @@
 			// onlyNotInAnchorList set, nodes whose anchor is still in the manager's Anchors are
 			// kept; otherwise every node is removed.
 			var checkArray = new SiCContextNode[NodeList.Count];
-			int index = 0;
-
-			// Clone List to another Collection
-			foreach (var item in NodeList)
-			{
-				checkArray[index++] = item;
-			}
+			NodeList.CopyTo(checkArray, 0);
 
 			// Remove Node if in Array
-			for (index = checkArray.Length - 1; index >= 0; index--)
+			for (int index = checkArray.Length - 1; index >= 0; index--)
 			{
 				var item = checkArray[index];
 				if (!onlyNotInAnchorList || !list.Contains(item.Anchor))
@@ -358,8 +349,6 @@
 
 		protected abstract void UpdateNodeAttribution();
 
-		private ICollection<SiCContextNode> _NodeCollection;
-
 		private EUpdateReason _InUpdateReason;
 	}
 }
